Auto-completing an objective does nothing when the objective's parent chunk starts as ControlledByContract. The skip is unconditional: encounter data cannot opt out of it, and even a caller that forces completion gets only a log line.

Let each auto-complete state in its data how such objectives are treated: leave them alone, complete them only when the caller forces completion, or complete them like any other objective. Data that says nothing must keep today's behaviour, including the skip message, and objectives under other chunks must be unaffected. Designers can then resolve these objectives where they intend to.

CompleteObjective fetches the objective by GUID, finds its EncounterChunkGameLogic parent and compares that chunk's startingStatus with EncounterObjectStatus.ControlledByContract. On a match it logs the skip message and returns. Nothing else takes part in that decision. The caller's forceCompleteObjective only matters further down, where it is handed to the objective's own CompleteObjective, so for a contract controlled chunk the flag is accepted and then has no effect at all.

That is a sensible default, because an objective in a chunk the contract never switched on should not normally be resolved behind its back. The awkward part is that the check is a proxy. The message says the chunk was not enabled by the contract, while the condition only looks at how the chunk starts, as the comment above it admits. If a contract enables a chunk without altering startingStatus, the objective is skipped all the same. Whether that happens depends on the contract code, which I still have to check, but either way the person writing the encounter data has no means of saying what they want.

One answer would be to test the chunk's current status instead. I decide against it. It would change the result for every existing auto-complete at once, and it needs knowledge of how and when a chunk's status moves that this class does not have. Another answer would be to let forceCompleteObjective override the skip everywhere. That is tempting, but it also alters what present callers get: the tests already call CompleteObjective with true as well as false, and a forced call on a contract controlled chunk is skipped today. The behaviour has to be opted into per auto-complete.

A single boolean would cover always or never, but it leaves out the middle case that the force flag suggests, where a routine request respects the contract and a forced one goes through. Two booleans could express it, at the price of a combination that means nothing. So I use a small enum, ContractControlledChunkPolicy, with Skip, CompleteWhenForced and Complete, and a public field contractControlledChunkPolicy next to completeSilently, since that is where the class already keeps its data-driven options. Skip is zero and is also the explicit initial value, so a default-constructed instance skips exactly as it does now.

Take an objective whose chunk has startingStatus ControlledByContract, and a call with forceCompleteObjective true. Under the present lines the comparison is true, the message is logged and the method returns. With the policy left at Skip, the new condition is true as well, so the outcome is identical. With CompleteWhenForced the helper returns the force flag, true, the condition becomes false, and the objective's CompleteObjective receives the name, the type, true and completeSilently. The same policy with force false makes the helper return false, and the skip message appears as before.

For a chunk with any other starting status, the first half of the condition is already false, so the policy is never consulted and the call goes straight through with the same arguments. I keep that status comparison first for this reason: the option only has meaning inside the contract controlled case. The decision itself goes into a private method with a switch whose default branch returns false, so an unexpected value in the data falls back to the cautious behaviour and does not complete something by accident.

The field is public on a Serializable class, so it becomes part of the data. Data written earlier has no such entry and should load with the initial value, which is Skip; data written from now on will probably carry one extra entry. No existing field changes its name, type or default. If some editor tooling lists this class's fields by hand, it will need to offer the new one, and that is worth checking separately.

Passing the skip does not guarantee that the objective ends up completed. The objective still receives the force flag and may apply its own rules, for instance if it is inactive; I have not confirmed what it does there. The Complete policy therefore means that this class no longer stands in the way, and treats the objective like any other. The opening comment of the file describes the skip as unconditional, so it has to be reworded to mention the policy and its default.

Tests should pin down the whole table for a contract controlled chunk: Skip with force false and true never completes, CompleteWhenForced completes only with true, and Complete completes with both. One more case should leave the policy unset and show that the forced call is still skipped, since that protects existing data. A last one should use a chunk with another starting status and Skip, and check that completion goes ahead.

@@ -1,8 +1,9 @@
 /*
- * Completes one referenced objective on request, unless the objective sits under an encounter
- * chunk whose starting status is ControlledByContract, in which case it only logs that it skipped
- * it. CompleteObjective looks the objective up by GUID in the combat item registry and walks up to
- * its parent chunk. It then passes completeObjectiveType, the caller's force flag and
+ * Completes one referenced objective on request. If the objective sits under an encounter chunk
+ * whose starting status is ControlledByContract, contractControlledChunkPolicy decides whether it
+ * is completed; by default it is not, and the skip is logged. CompleteObjective looks the objective
+ * up by GUID in the combat item registry and walks up to its parent chunk. Unless the objective is
+ * skipped, it then passes completeObjectiveType, the caller's force flag and
  * completeSilently through to the objective itself. Validate only checks the objective reference,
  * and the log helpers prefix each message with the auto-complete name and the objective's display
  * name.
@@ -20,6 +21,21 @@
 
 namespace BattleTech.AutoCompleteClasses
 {
+    /// <summary>
+    /// How an auto-complete treats an objective whose parent chunk starts as ControlledByContract.
+    /// </summary>
+    public enum ContractControlledChunkPolicy
+    {
+        /// <summary>Leave the objective alone, even if the caller forces completion.</summary>
+        Skip = 0,
+
+        /// <summary>Complete the objective only if the caller forces completion.</summary>
+        CompleteWhenForced = 1,
+
+        /// <summary>Complete the objective like one under any other chunk.</summary>
+        Complete = 2,
+    }
+
     [Serializable]
     public class AutoCompleteObjective
     {
@@ -36,6 +52,12 @@
         /// </summary>
         public bool completeSilently = true;
 
+        /// <summary>
+        /// Defaults to Skip, so objectives under a chunk that starts as ControlledByContract are
+        /// left alone unless the data asks for something else.
+        /// </summary>
+        public ContractControlledChunkPolicy contractControlledChunkPolicy = ContractControlledChunkPolicy.Skip;
+
 
         public void CompleteObjective(bool forceCompleteObjective, CombatGameState combat, string autoCompleteName)
         {
@@ -43,13 +65,30 @@
 
             EncounterChunkGameLogic parentChunk = objective.GetComponentInParent<EncounterChunkGameLogic>();
             // Only the chunk's starting status is tested here, not any later status.
-            if (parentChunk.startingStatus == EncounterObjectStatus.ControlledByContract)
+            if (parentChunk.startingStatus == EncounterObjectStatus.ControlledByContract
+                && !this.AllowsContractControlledChunk(forceCompleteObjective))
             {
                 this.LogMessage(autoCompleteName, objective, "Skipping objective because this objective belongs to a ContractControlled Chunk that was not enabled by the contract.");
                 return;
             }
 
             objective.CompleteObjective(autoCompleteName, this.completeObjectiveType, forceCompleteObjective, this.completeSilently);
+        }
+
+        /// <summary>
+        /// Whether the policy lets this request complete an objective under a contract controlled chunk.
+        /// </summary>
+        private bool AllowsContractControlledChunk(bool forceCompleteObjective)
+        {
+            switch (this.contractControlledChunkPolicy)
+            {
+                case ContractControlledChunkPolicy.Complete:
+                    return true;
+                case ContractControlledChunkPolicy.CompleteWhenForced:
+                    return forceCompleteObjective;
+                default:
+                    return false;
+            }
         }
 
         public List<EncounterObjectValidationEntry> Validate(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict, EncounterObjectGameLogic containingObject, string containingObjectName)
